When a properties row is attached to the combo but its dynamicContent cell is empty or missing, filling the tree throws instead of using the type set in code. That blocks the whole property from loading. It should fall back to the configured type.

Populate decides which DynamicContentType to generate from. If the control's Tag is a DataRow, it reads row["dynamicContent"], converts it to a string and passes that to Enum.Parse without checking it. Only when there is no Tag row does it keep the type set through the DynamicContentType property. Several issues follow from that. A row whose dynamicContent cell is DBNull or blank produces "", and Enum.Parse throws ArgumentException for an empty string. A row from a table without that column throws on the indexer. A Tag that is some other object fails the hard cast with InvalidCastException. In every case PopulateControl never reaches GenerateDynamicContent or LoadDynamicContent, so the combo stays empty. Several forms set DynamicContentType in code, for example Questions or QuestionsWithIndex. For those, a row that simply leaves the cell empty should not discard that choice.

I keep the rule that a real value in the row wins over the coded type. I only widen the fallback. The row is taken with `as DataRow`. The column must exist and must not be null, and its trimmed text must be non-empty before anything is parsed. I do not wrap Enum.Parse in a catch. A non-empty name that matches no enum member is a configuration mistake and should still fail loudly rather than quietly generate the wrong content. I also rewrite the comment in this block to state the widened fallback, since it currently says the set type is used only without a Tag row.

Example one: a row whose dynamicContent is DBNull, with DynamicContentType set to Questions. Today "" reaches Enum.Parse and an ArgumentException escapes. With the new lines the condition fails and Questions is generated. Example two: a row holding "questionswithindex". Today and afterwards this parses case-insensitively to QuestionsWithIndex and overrides the coded type. A Tag that is not a DataRow now falls back to the set type instead of throwing InvalidCastException, which a caller would notice.

Tests should cover DBNull, an empty string, whitespace only, a missing column, a non-DataRow Tag, a valid mixed-case name and an unknown name, which must still throw.

@@ -70,14 +70,19 @@
 		
 		private void Populate()
 		{
-			DataRow row = (DataRow) this.Tag;
+			DataRow row = this.Tag as DataRow;
 
-			if (row != null)
+			// A non-empty dynamicContent column on the Tag row, matched ignoring case, overrides
+			// any type set through the DynamicContentType property. Without a Tag row, without
+			// that column, or with a null or blank value in it, the set type is used.
+			if (row != null && row.Table.Columns.Contains("dynamicContent")
+				&& !row.IsNull("dynamicContent"))
 			{
-				// The row's dynamicContent column, matched ignoring case, overrides any type set
-				// through the DynamicContentType property; without a Tag row that set type is
-				// used.
-				type = (DynamicContentType) Enum.Parse(typeof(DynamicContentType), row["dynamicContent"].ToString(), true);
+				string typeName = row["dynamicContent"].ToString().Trim();
+				if (typeName.Length > 0)
+				{
+					type = (DynamicContentType) Enum.Parse(typeof(DynamicContentType), typeName, true);
+				}
 			}
 			IPropertiesWindow window = (IPropertiesWindow) Parent.Parent;
 			dynamicContent.GenerateDynamicContent(window, this, type);
